When the advanced constraints view is built from an inconsistent document, it fails with bare framework errors. Two custom constraints whose first rules are equal end in a complaint about a duplicate key. A managed rule whose scope fits no known constraints type ends in "Sequence contains no matching element". Neither says which constraint, scope or rule type is at fault.

These failures should name the constraints or the scope involved, the rule type, and what is wrong. The exception types must stay as they are today, and documents that build now must give the same models and labels.

The builder has three spots where a bad document is only noticed because a collection call happens to throw. One is `associationDictionary.Add(ruleData, model)`, which fails when a second custom constraint arrives with a first rule equal to one already mapped. The other two are the `constraintsTypes.First(...)` lookups that produce the type name in a scope label. The existing comments already admit that these calls throw, so the condition is known; what is missing is an explanation for whoever has to repair the document.

The dictionary case is awkward because the framework text talks about a key. Depending on the runtime it may print the key's string form, but it never speaks of constraints. Somebody reading it has to work out that a key means a rule data object, that the map is filled from custom constraints, and that two of them collide. All the facts needed for a better message are at hand at that point: the current constraint, its rule data, and the sequence of custom constraints being walked.

The lookups are worse, since `First` with a predicate says only that nothing matched. From- and to-scope labels both go through such a lookup, for every managed rule that needs one, so the text does not even tell which end of the rule was being labelled. The name, the class flag and the group type are all in local hands when it happens and are simply dropped.

I considered carrying on instead of failing. For a label that would mean printing a name without its type, and for a duplicate it would mean keeping one of two models in the map. The second choice is clearly wrong: the map is what `ReEnumerateModels` uses to find a model by its rule data, so a constraint left out of it would show up without its renumbered priority. The first would quietly hide a gap in the type table. Stopping is the right behaviour in both cases, and only the explanation needs to improve.

I keep the exception types. The dictionary throws `ArgumentException` today, and that type still reads well, because the document handed to the build is the argument that is inconsistent; I can pass `nameof(document)` as the parameter name. The lookups throw `InvalidOperationException`, and I throw the same. The repository that calls `Build` and `GetManagedRules` therefore sees the same types as before, and any handler further out that matches on them probably continues to work.

For the duplicate, I test `ContainsKey` just ahead of the `Add` and, on a hit, look up the earlier constraint so that both can be named. That search has to agree with the dictionary's idea of equality, otherwise it could point at the wrong constraint, so it uses `EqualityComparer<IRuleData>.Default`, which is what a dictionary created without a comparer uses. It also copes with constraints that have no rules, where `FirstOrDefault` gives null. The search cannot come up empty, because the current constraint itself is in the sequence. It costs another walk over the constraints, but only on the path that is about to throw.

For example, take two custom constraints whose scope groups are named Inner and Outer, sharing an equal Width rule with internal priority 2. Under the present lines the second `Add` throws the duplicate key text. Under the new lines the message is "Custom constraints 'Inner' and 'Outer' share an equal first Width rule with internal priority 2. Each custom constraint needs a first rule of its own.", followed by the runtime's usual mention of the parameter.

For the labels, the two predicates are the same test on class flag and group type, differing only in where the values come from. I put that test in one private helper, `FindConstraintsType`, which uses `FirstOrDefault` and throws its own message when the result is null. It relies on `ConstraintsType` being a reference type, which it probably is but which the build will confirm. Both label methods gain a rule type parameter so that the message can carry it; they are private, so the signatures are free to change.

Take a managed Clearance rule whose scope group is named HV, with group type Custom and the class flag off, and a type table holding no such pair. Today the result is "Sequence contains no matching element". Afterwards it is "Cannot label the from scope 'HV' of a managed Clearance rule: no constraints type has group type Custom and class flag False." If the failing end is `MeasureTo` instead, the same sentence says "to scope", which separates the two cases straight away.

Names can be null, as the `?? string.Empty` in both label expressions shows. Putting an empty pair of quotes in an error would look like a formatting fault, so a small `DescribeName` helper writes "(unnamed)" for null or empty names and quotes anything else. It is only for error text. The successful labels keep their present format, including the leading space before the bracket when the name is null, because those return expressions do not change.

The comments need to move with the code. The one above the dictionary says that `Add` throws, and the summaries of both label methods say that `First` throws; after this the explicit checks do, so each should state which exception is raised and when. I leave the rest of the wording alone, since the label formats it describes still hold.

Tests should pin the two messages by their parts rather than in full: both scope group names and the rule type for a duplicate, and the end of the rule, scope name, rule type, group type and class flag for a label. They should also assert the exact exception types, cover one unnamed scope, and check that a valid managed binary rule still gets its usual "Name (Type)" labels. A pair of constraints with distinct first rules should continue to build two models.

@@ -94,7 +94,8 @@
     private IEnumerable<AdvancedConstraintModel> BuildImpl(IConstraintDocument document, RuleType? ruleType)
     {
         // Maps each used rule data to its model so ReEnumerateModels can find models by rule data.
-        // Add throws if two constraints share an equal first rule data.
+        // Two constraints that share an equal first rule data cannot both be mapped, so the loop
+        // below rejects the document with an ArgumentException that names them.
         var associationDictionary = new Dictionary<IRuleData, AdvancedConstraintModel>();
         var result = new List<AdvancedConstraintModel>();
         var customConstraints = document.Constraints.Where(x => x.ScopeGroup.GroupType == ScopeGroupType.Custom);
@@ -145,6 +146,20 @@
             }
 
             result.Add(model);
+
+            if (associationDictionary.ContainsKey(ruleData))
+            {
+                // Uses the same equality as the dictionary, so this finds the constraint that is
+                // already mapped.
+                var firstConstraint = customConstraints.First(x => EqualityComparer<IRuleData>.Default.Equals(x.Rules.FirstOrDefault(), ruleData));
+
+                throw new ArgumentException(
+                    $"Custom constraints {DescribeName(firstConstraint.ScopeGroup.Name)} and {DescribeName(constraint.ScopeGroup.Name)} " +
+                    $"share an equal first {ruleData.RuleType} rule with internal priority {ruleData.InternalPriority}. " +
+                    "Each custom constraint needs a first rule of its own.",
+                    nameof(document));
+            }
+
             associationDictionary.Add(ruleData, model);
         }
 
@@ -252,12 +267,12 @@
 
                 // The from-scope is a display name built from the constraint's scope group, not
                 // the group's own scope data.
-                managedModel.SetFromScope(new AdvancedScopeExpressionModel(new ExpressionScopeData(GetScopeName(constraint.ScopeGroup, constraintsTypes)), EditingService));
+                managedModel.SetFromScope(new AdvancedScopeExpressionModel(new ExpressionScopeData(GetScopeName(constraint.ScopeGroup, constraintsTypes, ruleType)), EditingService));
 
                 // Only binary rules have a second scope, taken from MeasureTo.
                 if (ruleData is BinaryRuleData binaryRuleData)
                 {
-                    managedModel.SetToScope(new AdvancedScopeExpressionModel(new ExpressionScopeData(GetBinaryScopeName(binaryRuleData.MeasureTo, constraintsTypes)), EditingService));
+                    managedModel.SetToScope(new AdvancedScopeExpressionModel(new ExpressionScopeData(GetBinaryScopeName(binaryRuleData.MeasureTo, constraintsTypes, ruleType)), EditingService));
                 }
 
                 internalMcrs.Add(managedModel);
@@ -291,10 +306,11 @@
 
     /// <summary>
     /// A null scope reads "All" and a predefined scope uses its own name. Other scopes get "Name
-    /// (ConstraintsTypeName)", where the type is matched by class flag and group type. First throws
-    /// if no constraints type matches. A null name yields " (TypeName)".
-    /// </summary>
-    private string GetBinaryScopeName(IScopeData scopeData, IReadOnlyList<ConstraintsType> constraintsTypes)
+    /// (ConstraintsTypeName)", where the type is matched by class flag and group type. An
+    /// InvalidOperationException naming the scope and the rule type is thrown if no constraints
+    /// type matches. A null name yields " (TypeName)".
+    /// </summary>
+    private string GetBinaryScopeName(IScopeData scopeData, IReadOnlyList<ConstraintsType> constraintsTypes, RuleType ruleType)
     {
         if (scopeData == null)
         {
@@ -309,25 +325,58 @@
         // remove 'Class' part due the each resource will be considered as class
         var scopeType = scopeData.Type.ToScopeGroupType(out var isClass);
 
-        var ct = constraintsTypes.First(x => x.IsClass == isClass && x.ConstraintsGroup.ClassType == scopeType);
+        var ct = FindConstraintsType(constraintsTypes, scopeType, isClass, "to", scopeData.Name, ruleType);
 
         return $"{scopeData.Name ?? string.Empty} ({ct.Name})";
     }
 
     /// <summary>
     /// A default group reads "All". Otherwise the label is "Name (ConstraintsTypeName)", matched on
-    /// the group's class flag and group type. First throws when nothing matches.
-    /// </summary>
-    private string GetScopeName(IScopeGroupData groupData, IReadOnlyList<ConstraintsType> constraintsTypes)
+    /// the group's class flag and group type. An InvalidOperationException naming the group and the
+    /// rule type is thrown when nothing matches.
+    /// </summary>
+    private string GetScopeName(IScopeGroupData groupData, IReadOnlyList<ConstraintsType> constraintsTypes, RuleType ruleType)
     {
         if (groupData.IsDefault)
         {
             return "All";
         }
 
-        var ct = constraintsTypes.First(x => x.IsClass == groupData.IsClass && x.ConstraintsGroup.ClassType == groupData.GroupType);
+        var ct = FindConstraintsType(constraintsTypes, groupData.GroupType, groupData.IsClass, "from", groupData.Name, ruleType);
 
         return $"{groupData.Name ?? string.Empty} ({ct.Name})";
+    }
+
+    /// <summary>
+    /// Finds the constraints type used to label a managed rule's scope. The scope end ("from" or
+    /// "to"), scope name and rule type only serve the error message.
+    /// </summary>
+    private static ConstraintsType FindConstraintsType(
+        IReadOnlyList<ConstraintsType> constraintsTypes,
+        ScopeGroupType groupType,
+        bool isClass,
+        string scopeEnd,
+        string scopeName,
+        RuleType ruleType)
+    {
+        var constraintsType = constraintsTypes.FirstOrDefault(x => x.IsClass == isClass && x.ConstraintsGroup.ClassType == groupType);
+
+        if (constraintsType == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot label the {scopeEnd} scope {DescribeName(scopeName)} of a managed {ruleType} rule: " +
+                $"no constraints type has group type {groupType} and class flag {isClass}.");
+        }
+
+        return constraintsType;
+    }
+
+    /// <summary>
+    /// Quotes a name for an error message. A null or empty name reads "(unnamed)".
+    /// </summary>
+    private static string DescribeName(string name)
+    {
+        return string.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'";
     }
 
     /// <summary>
